The grouped view lets a caller read the selection, select items and clear the selection, but it has no operation for the usual list gestures. Anyone handling a Ctrl-click or Shift-click has to work out the resulting selection by hand, so hosts can easily end up behaving differently. Callers should be able to replace, extend, reduce or toggle the selection with given items, and to apply the same to the range between two items in either direction. A gesture that changes nothing should leave the selection untouched. Existing implementations and callers of the view must keep compiling unchanged.

The contract exposes the selection as a plain sequence, and the comment inside `SelectedItems` tells the reader to change it with `SelectItems` and `ClearSelection`. Those two cover setting and emptying a selection. They say nothing about the step between them, where a user holds a modifier key and expects the present selection to be adjusted rather than stated afresh.

The need is easiest to see with an example. Take a view whose `Items` are a, b, c, d, e, with b and d selected, and a toggle gesture on b and c. The wanted selection is d and c. Passing b and c to `SelectItems` cannot give that: if the method replaces, the result is b and c, and if it accumulates, the result is b, c and d. Nothing deselects b, so the caller has to read `SelectedItems`, compute the difference, clear and select again.

The obvious place for new operations is the interface itself, but that is the one place where they would hurt. `GroupingCollectionView` implements `IGroupingCollectionView`, and every added member would stop it compiling until it gained a body. Default bodies on interface members would avoid that, but they depend on a recent runtime and language version, and I have no grounds to assume either for this project. Extension methods over the interface need nothing from implementers, and every implementation gets the same behaviour.

Splitting the selection members into a smaller base interface is another option I considered. It would tidy the contract but would not answer the gesture question, and it carries a cost: an explicit implementation has to name the interface that declares the member. The class already implements `CheckAccess` and `VerifyAccess` explicitly, so moving members about is a real compatibility concern here. I leave every existing declaration where it is.

For the shape of the operations I prefer one method with a mode over separate add, remove and toggle methods. A click handler usually translates modifier keys into a mode once and then applies it either to a single item or to a range. With `SelectionOperation` as a value, `ChangeSelection` and `SelectRange` share that translation, and the range method only has to decide which items are meant. The enum follows the layout of `Direction`, with explicit numeric values and a summary on each member.

The set arithmetic is small but needs care with laziness. `SelectedItems` and `Items` are both `IEnumerable<object>`, and either may be a live view over internal state. If I kept a deferred query over `SelectedItems` and then called `ClearSelection`, the query could run against an empty selection. So `ChangeSelection` copies both the requested items and the current selection into lists before anything is modified, and the result is a list as well.

Applying the result means calling `ClearSelection` and then `SelectItems` when something remains to be selected. Clearing first is deliberate. The contract does not tell me firmly whether `SelectItems` replaces or accumulates, and starting from an empty selection gives the right outcome under either reading. In the toggle example above, the current list is b, d and the requested list is b, c, so the computed result is d followed by c, and that is what `SelectItems` receives.

The price is that `SelectedItemsChanged` is probably raised once for clearing and once for selecting, so a handler may briefly observe an empty selection. I cannot merge the two notifications from outside the implementation. What I can do is say so at the event, so that a handler reads `SelectedItems` when it runs and does not count notifications. The comment inside `SelectedItems` also has to mention the new route, since otherwise it would describe only part of how the selection can be changed.

Because each change may notify twice, doing nothing when nothing differs is worth a check. Before clearing, the method compares the current selection with the result as sets and returns if they match. Adding b to a selection of b and d yields b and d again, so neither `ClearSelection` nor `SelectItems` is called. The comparison ignores order, which means that replacing b, d with d, b also leaves the selection alone. I think that is right, because nothing in the contract gives the order of selected items a meaning.

Ranges rest on the order in which `Items` is enumerated. That is probably the order in which the view shows its items, but it should be checked against the implementation, and I record the dependency on the property so that an implementer knows the sequence matters. Working through `Groups` and `CompoundIndex` would be the alternative, but it would tie the helper to the details of those types, while the item sequence already provides what a range needs.

`SelectRange` looks up both ends and takes the span between the lower and the higher index, so direction does not matter. With the anchor at d and the target at b, the indices are 3 and 1, the span starts at 1 and holds three items, and the result is b, c, d. Under `Replace` with b and d selected, the selection becomes those three. The same call with the ends swapped gives the same items.

Either end can be missing, for instance because the anchor has since been filtered out or because no item has been clicked yet. A missing or null anchor shrinks the range to the target alone, which matches what a list does on a first Shift-click. A missing target leaves nothing sensible to select, so the method returns false without touching the selection. While a population is still running, a range covers only the items delivered so far, which is all that the user can see anyway.

The view is bound to a dispatcher, and reading a selection and then writing it back is only sound on the owning thread. Both methods therefore call `VerifyAccess` before they read anything, so a call from the wrong thread fails before any state is inspected. An undefined `SelectionOperation` value raises `ArgumentOutOfRangeException` while the result is still being computed, hence also before the selection is cleared. I do not add a separate method for selecting everything, because passing `Items` with `Replace` already expresses it.

Tests can use a small fake of the interface that records its calls. They should pin the four operations against a starting selection of b and d, including a removal that leaves nothing and therefore must not call `SelectItems`. They should check that an addition without effect makes no modifying call, that a live `SelectedItems` sequence does not lose items across the clear, and that ranges work in both directions, with a missing anchor and with a missing target. Running the operation cases once against a replacing fake and once against an accumulating one would confirm that the outcome does not depend on that choice.

@@ -10,6 +10,32 @@
 namespace Elnolin.Sdk.GroupingList
 {
 	/// <summary>
+	/// Describes how items are applied to the present selection.
+	/// </summary>
+	public enum SelectionOperation
+	{
+		/// <summary>
+		/// The items become the whole selection.
+		/// </summary>
+		Replace = 0,
+
+		/// <summary>
+		/// The items join the selection.
+		/// </summary>
+		Add = 1,
+
+		/// <summary>
+		/// The items leave the selection.
+		/// </summary>
+		Remove = 2,
+
+		/// <summary>
+		/// Selected items leave the selection, the others join it.
+		/// </summary>
+		Toggle = 3
+	}
+
+	/// <summary>
 	/// Transfer information.
 	/// </summary>
 	public enum Direction
@@ -34,6 +60,9 @@
 	/// <summary>
 	/// A grouped, scrollable view over queried items.
 	/// </summary>
+	/// <remarks>
+	/// Selection gestures are available through <see cref="GroupingSelectionExtensions"/>.
+	/// </remarks>
 	public interface IGroupingCollectionView
 	{
 		/// <summary>
@@ -72,6 +101,9 @@
 		/// <summary>
 		/// Gets all items contained by this collection.
 		/// </summary>
+		/// <remarks>
+		/// The order of this sequence decides which items lie within a selected range.
+		/// </remarks>
 		IEnumerable<object> Items { get; }
 
 		/// <summary>
@@ -92,7 +124,8 @@
 		/// </summary>
 		IEnumerable<object> SelectedItems
 		{
-			// Selected items. Use SelectItems and ClearSelection to change the selection.
+			// Selected items. Use SelectItems and ClearSelection to change the selection,
+			// or GroupingSelectionExtensions to change it relative to its present state.
 			get;
 		}
 
@@ -115,6 +148,10 @@
 		/// <summary>
 		/// Occurs, when the selected items are being changed.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GroupingSelectionExtensions"/> clears the selection before selecting the new items,
+		/// so this may occur more than once per gesture. Handlers should read SelectedItems each time.
+		/// </remarks>
 		event EventHandler SelectedItemsChanged;
 
 		/// <summary>
@@ -202,4 +239,78 @@
 		/// </summary>
 		void VerifyAccess();
 	}
+
+	/// <summary>
+	/// Selection gestures for every <see cref="IGroupingCollectionView"/>.
+	/// </summary>
+	public static class GroupingSelectionExtensions
+	{
+		/// <summary>
+		/// Applies the given items to the present selection. Does nothing, if the selection would stay the same.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="items">The items.</param>
+		/// <param name="operation">The way the items are applied.</param>
+		public static void ChangeSelection(this IGroupingCollectionView view, IEnumerable<object> items, SelectionOperation operation)
+		{
+			view.VerifyAccess();
+
+			// Copy both sequences, they may be live views over the state changed below.
+			var requested = items.Distinct().ToList();
+			var current = view.SelectedItems.ToList();
+			List<object> result;
+
+			switch (operation)
+			{
+				case SelectionOperation.Replace:
+					result = requested;
+					break;
+				case SelectionOperation.Add:
+					result = current.Union(requested).ToList();
+					break;
+				case SelectionOperation.Remove:
+					result = current.Except(requested).ToList();
+					break;
+				case SelectionOperation.Toggle:
+					result = current.Except(requested).Concat(requested.Except(current)).ToList();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+
+			if (new HashSet<object>(current).SetEquals(result))
+				return;
+
+			view.ClearSelection();
+			if (result.Count > 0)
+				view.SelectItems(result);
+		}
+
+		/// <summary>
+		/// Applies all items between anchor and target, both included, to the present selection.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="anchor">The item the range starts at. If it is not part of the view, only the target is applied.</param>
+		/// <param name="target">The item the range ends at. It may precede the anchor.</param>
+		/// <param name="operation">The way the items are applied.</param>
+		/// <returns>return false if the target is not part of the view.</returns>
+		public static bool SelectRange(this IGroupingCollectionView view, object anchor, object target, SelectionOperation operation)
+		{
+			view.VerifyAccess();
+
+			var items = view.Items.ToList();
+			var targetIndex = items.IndexOf(target);
+			if (targetIndex < 0)
+				return false;
+
+			var anchorIndex = items.IndexOf(anchor);
+			if (anchorIndex < 0)
+				anchorIndex = targetIndex;
+
+			var first = Math.Min(anchorIndex, targetIndex);
+			var count = Math.Abs(anchorIndex - targetIndex) + 1;
+			view.ChangeSelection(items.GetRange(first, count), operation);
+			return true;
+		}
+	}
 }
